The per-request cache can only be read and written. Once a value is stored, the only way to get rid of it before the request ends is to assign null, which leaves the key behind in the request items. Nor can a whole group of per-request values be dropped, which the session cache and the application cache already support. The session cache has the opposite gap: it can clear everything or a group, but not one key. The per-request cache should support removing one value and removing a group, and the session cache should support removing one value.

PerRequestWebCache is a thin wrapper around HttpContext.Items. Its only public member is the string indexer, which takes a lock and reads or writes the item for the key. A caller that wants a value gone before the request ends has to write null. The key then stays in Items and Items.Contains still reports it. There is also no group operation, although the manager clears its session cache by group. WebCacheBackend clears the application cache by key prefix as well. A per-request value therefore cannot take part in group invalidation.

PerSessionWebCache has the reverse gap. RemoveAll() clears every tracked key and RemoveAll(group) clears a prefix group, but nothing removes a single key. Assigning null leaves the key in storedKeys and in the session, so a later group removal finds it again.

For the session wrapper I add a Remove(key) method. Inside thisLock it calls the existing RemoveValue and also drops the key from storedKeys. That way the tracked list stays in step with what was removed. RemoveValue takes the same lock again, which is harmless because Monitor locks are reentrant; RemoveAll already nests the locks this way. storedKeys is a StringDictionary, so its lookup ignores case, as does the session. Without an HTTP context the session call is skipped but the key is still untracked. That matches how RemoveAll behaves today.

For the per-request wrapper I add Remove(key), which calls Items.Remove under the lock when a context exists. I also add RemoveAll(CacheItemGroup group), which removes every string key that starts with the group name, ignoring case. This is the same matching rule the other two caches use. WebCacheBackend clears everything for a null or empty group, and I could copy that. But HttpContext.Items is shared with the framework and with other modules. Clearing it would throw away data this class never stored. So a null or empty group removes nothing here. That also avoids the NullReferenceException that the session variant throws when it reads group.Name for a null group.

I also considered tracking the per-request keys in a list, the way the session wrapper does. That list would be per instance and shared by every concurrent request, while Items is already per request. Scanning Items directly is simpler and cannot go stale. Keys that are not strings are skipped, since they belong to other code. Matches are first collected into a List<string> by a small private static helper and only then removed. Removing while enumerating a Hashtable would invalidate the enumerator, which is the same reason the backend collects keys before removing them. I also correct the doc comment on the indexer so that it no longer says values only vanish when the request ends.

Here is an example. Say the request items hold "Menu.Left" = "a", "Menu.Top" = "b" and "User" = "c". Today, this["Menu.Left"] = null leaves three keys in Items, one of them holding null, and there is no way to drop the two menu entries together. With the new members, Remove("Menu.Left") leaves two keys. RemoveAll with a group whose Name is "menu" removes "Menu.Left" and "Menu.Top" and keeps "User". A null group leaves all three in place. Remove on the request cache matches keys exactly, because Items is case sensitive, while the group match ignores case.

One edge case: Items is a Hashtable, so Remove(null) throws ArgumentNullException, and storedKeys.Remove(null) throws too. I leave that as it is, because the indexer gives no meaning to a null key either. Existing calls keep working: the manager calls PerSession.RemoveAll() and PerSession.RemoveAll(group), and those behave exactly as before. The indexers are unchanged.

Tests should check four things. Removing a per-request key makes Items stop containing it. A group removal ignores case and leaves non-matching and non-string keys untouched. A null or empty group removes nothing. After a session Remove(key), a following RemoveAll(group) no longer touches that key.

@@ -180,6 +180,15 @@
 			}
 		}
 		/// <summary>
+		/// Removes a single value from the session and stops tracking its key.
+		/// </summary>
+		public void Remove(string key) {
+			lock (thisLock) {
+				RemoveValue(key);
+				storedKeys.Remove(key);
+			}
+		}
+		/// <summary>
 		/// Removes the tracked values from the session and clears the tracked key list.
 		/// </summary>
 		public void RemoveAll() {
@@ -253,8 +262,8 @@
 	public class PerRequestWebCache {
 		#region Public Methods and Properties
 		/// <summary>
-		/// Values live in HttpContext.Items and vanish when the request ends; without a context,
-		/// reads return null and writes are dropped.
+		/// Values live in HttpContext.Items and vanish when the request ends unless removed earlier;
+		/// without a context, reads return null and writes and removals are dropped.
 		/// </summary>
 		public object this[string key] {
 			get {
@@ -275,6 +284,51 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes a single value from the items of the current request.
+		/// </summary>
+		public void Remove(string key) {
+			HttpContext httpContext = HttpContext.Current;
+			if (httpContext != null) {
+				lock (thisLock) {
+					httpContext.Items.Remove(key);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the values of the current request whose string keys start with the group's name.
+		/// A null or empty group removes nothing, so items stored by others stay untouched.
+		/// </summary>
+		public void RemoveAll(CacheItemGroup group) {
+			if (CacheItemGroup.IsNullOrEmpty(group)) {
+				return;
+			}
+			HttpContext httpContext = HttpContext.Current;
+			if (httpContext != null) {
+				lock (thisLock) {
+					foreach (string key in CollectKeys(httpContext.Items, group.Name)) {
+						httpContext.Items.Remove(key);
+					}
+				}
+			}
+		}
+		#endregion
+
+
+
+		#region My Private Methods
+		private static List<string> CollectKeys(IDictionary items, string prefix) {
+			// Keys are collected first, so the items are not modified during enumeration; keys
+			// that are not strings belong to others and are skipped.
+			List<string> keys = new List<string>();
+			foreach (object item in items.Keys) {
+				string key = item as string;
+				if (key != null && key.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)) {
+					keys.Add(key);
+				}
+			}
+			return keys;
+		}
 		#endregion
 
 
